Requests to the server have no time limit the caller can set. When the server or the network is slow, the page waits for the platform's long default timeout before anything happens. When the retry dialog finally appears, its message is the same as for any other failure. Callers should be able to give a timeout in milliseconds, both for the whole send and for a single POST. A request that runs out of time should produce its own retry message. Callers that pass no timeout must behave exactly as they do today.

EnviarDatos adds the session token to the URL and checks it. It then calls POST on a pool thread in a loop. When a request fails it shows "Error ¿Desea reintentar?" with "Aceptar" and "Cancelar" buttons. POST creates a plain WebClient, sends the form field "datos" with UploadValues, and turns any exception into a Respuesta with Resultado false and the exception message in Detalles. Nothing in that path sets a timeout, so every request uses whatever the framework's WebRequest default is. That default is long for a handheld app where someone is holding a scanner and waiting.

There are two costs. The first is the wait itself: an unreachable or hung server keeps the request open for the full default before the retry dialog shows up. The Task.Run keeps the page responsive, but the user has no idea what is going on. The second is that the dialog text is always "No se pudo comunicar con el servidor". Detalles holds the exception message, but it is thrown away in the else branch. The user cannot tell "the server did not answer in time" apart from "no connection at all". That difference matters when deciding whether to press Aceptar again.

I want callers to be able to pass a timeout. The option goes on both public entry points as an optional trailing int named tiempoEsperaMs, defaulting to 0, where zero or less means "leave the default alone". A trailing optional parameter keeps every current call compiling and behaving the same. The callers I know of all pass exactly four arguments to EnviarDatos: url, datos, page and a callback. POST is only called from the lambda inside EnviarDatos, so adding a defaulted third parameter there is safe. Any outside caller of POST still compiles.

WebClient has no Timeout property, so the value has to reach the underlying WebRequest. WebClient exposes GetWebRequest as a protected virtual method for this purpose. I will add a small internal subclass next to HttpService that stores the milliseconds and overrides GetWebRequest. The override calls the base method and, when the value is positive and the request is not null, sets Timeout on it. If the request is an HttpWebRequest, it also sets ReadWriteTimeout. The second setting matters because Timeout covers getting the request stream and the response, while reading and writing the body falls under ReadWriteTimeout. Setting only one would still let a server that accepts the connection and then stalls on the body keep the user waiting. Both live in System.Net, which the file already imports, so no new using is needed.

I considered a Task-level timeout instead: Task.WhenAny on the Task.Run with a Task.Delay. That would let EnviarDatos move on, but the blocking UploadValues would keep running on the pool thread, holding the socket until the framework gave up. The next retry would then start while the old request was still open. Putting the timeout on the request makes the request itself end, which is what the user expects when the dialog says it timed out. I also considered a static, process-wide timeout field on HttpService. A per-call parameter is better: a login or a stock query may reasonably want a different limit than a bulk send of scanned tags. A global would also be shared state that nobody else in this file has.

POST will create the new subclass instead of a bare WebClient, initialising TiempoEsperaMs from the parameter. Encoding and the NameValueCollection stay the same. The using var declaration keeps its scope, so disposal is unchanged.

To produce a distinct message, POST needs to recognise a timeout. On a timeout, the framework throws a WebException whose Status is WebExceptionStatus.Timeout. I will add a catch for that case with a when filter, placed before the existing catch (Exception). It sets Resultado false and Detalles to a fixed text held in a public const on HttpService. The const is public so that anyone calling POST directly can compare against it instead of guessing at a framework message that may vary by platform or language. Every other exception still reaches the general catch and keeps its own message, as today. The file already uses C# 8's using var, so a catch filter fits the language level in use.

In EnviarDatos the else branch compares respuesta.Detalles with that constant. On a match the dialog body says "El servidor no respondió a tiempo"; otherwise it keeps "No se pudo comunicar con el servidor". The title "Error ¿Desea reintentar?", the button labels and the meaning of the boolean answer all stay, so the existing comment about Aceptar repeating and Cancelar ending the loop is still true. The check sits only in the failure branch, so a successful body that happened to contain the same words could never trigger it. The "expired-token" check only looks at successful responses and is not affected.

Take an example. A caller passes 5000 against a server that accepts the connection and never replies. Today the same call (without the argument) waits out the framework default and then shows "No se pudo comunicar con el servidor". With the new lines the request fails after about five seconds with a timeout WebException. POST returns Resultado false with the timeout text, and the dialog shows "El servidor no respondió a tiempo". If the user presses Aceptar, the loop sends a new request with the same limit, because the Task.Run lambda passes tiempoEsperaMs on every attempt.

Now take VistaLogin's call, which passes four arguments, against a host that refuses connections. tiempoEsperaMs is 0 and GetWebRequest sets nothing, so the request uses the same defaults as before. The exception is a WebException, but its status is ConnectFailure, not Timeout, so the filter lets it through to the general catch. Detalles gets the exception message and the dialog shows the old text. Behaviour is identical to the present code.

Edge cases. A negative value is treated like zero, because the override checks for a positive value. Assigning a negative number to WebRequest.Timeout would throw for anything other than Timeout.Infinite, which is -1, and an accidental -1 silently meaning "wait forever" is not a sensible reading of a caller's number. base.GetWebRequest can in principle return null, so the null check stays even though HTTP URLs should always produce an HttpWebRequest; UrlTryCreate already restricts the scheme to http and https. The const text never goes to the server, so no protocol or stored format changes.

The header comment at the top of the file describes POST as "one blocking WebClient call" and lists the dialog behaviour. I will extend it so that it mentions the optional timeout and the separate timeout message. The comment above the dialog will explain why there are two texts. The EnviarDatos signature keeps the existing oddly spaced "Page page,Action<string> procesar" as it is, so the signature line changes as little as possible.

A test should pin down three things. First, POST against a local listener that accepts and never responds, with a small timeout, returns Resultado false with exactly the constant text, and it does so well before the framework default would expire. Second, POST with tiempoEsperaMs 0 against an unreachable port returns the exception's own message, not the constant. Third, the subclass sets both Timeout and ReadWriteTimeout on the HttpWebRequest it builds when the value is positive, and leaves both untouched when it is zero or negative.

@@ -1,9 +1,10 @@
 /*
  * Sends a string as the form field "datos" to a server URL that carries the session token, and
  * passes the response body to a callback. When a request fails, EnviarDatos asks the user whether
- * to retry. If the server answers "expired-token", it opens the login page instead. POST performs
- * one blocking WebClient call and reports success or the exception message in a Respuesta instead
- * of throwing. UrlTryCreate accepts only absolute http or https URLs.
+ * to retry, with a separate message when the server did not answer in time. If the server answers
+ * "expired-token", it opens the login page instead. POST performs one blocking WebClient call,
+ * optionally limited to a number of milliseconds, and reports success or the exception message in
+ * a Respuesta instead of throwing. UrlTryCreate accepts only absolute http or https URLs.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,12 @@
 {
     public class HttpService
     {
-        public static async Task<bool> EnviarDatos(string url, string datos, Page page,Action<string> procesar)
+        // Placed in Respuesta.Detalles by POST when the request runs out of time, so callers can
+        // tell a timeout apart from other failures.
+        public const string MensajeTiempoAgotado = "Tiempo de espera agotado";
+
+        // tiempoEsperaMs limits each attempt; zero or less keeps the platform's default timeout.
+        public static async Task<bool> EnviarDatos(string url, string datos, Page page,Action<string> procesar, int tiempoEsperaMs = 0)
         {
             Uri uriResult;
             // Set from the user's answer after each failed attempt; it decides whether the loop
@@ -36,7 +42,7 @@
                     // POST blocks, so it runs on a pool thread to keep the page responsive.
                     respuesta = await Task.Run(() =>
                     {
-                        return POST(uriResult, datos);
+                        return POST(uriResult, datos, tiempoEsperaMs);
                     });
 
                     if (respuesta.Resultado)
@@ -55,9 +61,14 @@
                     }
                     else
                     {
+                        // A timeout gets its own text so the user can tell that the server did not
+                        // answer in time.
+                        string mensaje = respuesta.Detalles == MensajeTiempoAgotado
+                            ? "El servidor no respondió a tiempo"
+                            : "No se pudo comunicar con el servidor";
                         // "Aceptar" returns true and repeats the request; "Cancelar" returns false
                         // and ends the loop.
-                        devolver = await page.DisplayAlert( "Error ¿Desea reintentar?", "No se pudo comunicar con el servidor","Aceptar","Cancelar");
+                        devolver = await page.DisplayAlert( "Error ¿Desea reintentar?", mensaje,"Aceptar","Cancelar");
                     }
 
                 } while (devolver);
@@ -72,13 +83,13 @@
             }
         }
 
-        public static Respuesta POST(Uri uri, string textoAEnviar)
+        public static Respuesta POST(Uri uri, string textoAEnviar, int tiempoEsperaMs = 0)
         {
             var respuesta = new Respuesta();
 
             try
             {
-                using var client = new WebClient();
+                using var client = new ClienteConTiempo { TiempoEsperaMs = tiempoEsperaMs };
                 client.Encoding = Encoding.UTF8;
                 var nvc = new NameValueCollection();
                 nvc.Add("datos", textoAEnviar);
@@ -88,6 +99,11 @@
                 string result = Encoding.UTF8.GetString(responseArray);
                 respuesta.Detalles = result ?? "";
                 respuesta.Resultado = true;
+            }
+            catch (WebException exception) when (exception.Status == WebExceptionStatus.Timeout)
+            {
+                respuesta.Resultado = false;
+                respuesta.Detalles = MensajeTiempoAgotado;
             }
             catch (Exception exception)
             {
@@ -111,6 +127,29 @@
         }
     }
 
+    // WebClient has no timeout of its own, so the value is applied to each request it creates.
+    internal class ClienteConTiempo : WebClient
+    {
+        // Milliseconds; zero or less leaves the platform's default in place.
+        public int TiempoEsperaMs { get; set; }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            if (request != null && TiempoEsperaMs > 0)
+            {
+                request.Timeout = TiempoEsperaMs;
+                // Timeout covers getting the stream and the response; reading and writing the
+                // body is governed separately.
+                if (request is HttpWebRequest http)
+                {
+                    http.ReadWriteTimeout = TiempoEsperaMs;
+                }
+            }
+            return request;
+        }
+    }
+
     public static class StringExtensions
     {
         public static bool Contains(this string source, string toCheck, StringComparison comp)
